Fund references can only be checked against a business context one at a time. Code holding a whole set, such as the funds on a batch of transactions, has to write its own loop and bookkeeping to learn which ones are bad.

Please let a caller hand over a context and a set of references and get back those that are not valid: each once, in the order they first appear, and nothing when all are good. A null context or a null set should fail with an argument exception, even if there is nothing to check. The existing single check must keep behaving as it does.

Today the only question this wrapper answers about references is IsValidFundRef, which takes one CBBusContext and one uint and returns a bool. It rejects a null context, turns the wrapper's NativePtr into the address the native side expects, and passes that with the number to Module1.pyw. That suits a single reference, but it leaves a caller with many of them to write a loop, collect the failures and decide what to do about repeats. The question asked over a batch is nearly always the same one: which of these are wrong? That answer belongs next to the single check.

I want a static GetInvalidFundRefs on CBFund that takes the context and an IEnumerable of uint and returns a List of uint. I return the failures rather than a single bool because a bare yes or no would send the caller straight back to looping to find the culprit. An empty list then carries the "all good" answer without a second method. Returning the valid ones instead would hide the numbers that someone has to correct.

The delicate part is the context pointer. The native call does not receive NativePtr itself but an address 4 bytes below it, and a null NativePtr has to stay null. I do not want that arithmetic written twice, because a copy that drifted would hand the native code a wrong address. So I move the null check and the adjustment into a private helper, GetNativeContext, and let both checks use it. The exception keeps its parameter name, bizContext, and its message, so a caller of IsValidFundRef sees the same failure as before.

The obvious alternative is for the new method to loop over IsValidFundRef and leave the existing body alone. That would nearly work, but with an empty set the loop never runs, and a null context would pass unnoticed until the day the set had something in it. I would then need another null check in front, which is the duplication I am trying to avoid. Resolving the pointer once, before touching the set, gives the early failure and does the conversion a single time.

A concrete case: a context whose NativePtr is 1000, and the references 12, 40, 12 and 7, where the native side knows 12 but not 40 or 7. Under the present code a caller makes four IsValidFundRef calls, each passing 996, and gets true, false, true, false to sort out alone. With the new method the address 996 is worked out once, the native side is asked about 12, 40 and 7, and the result is a list holding 40 and then 7. Calling IsValidFundRef with 40 on that context still passes 996 and still returns false.

Repeats deserve a deliberate choice. A batch of transactions can easily name the same fund many times, and listing a bad number once per occurrence would be noise. A HashSet records what has already been asked, so a repeated number costs neither another native call nor another entry in the result. The order comes from the List, which is filled as the references are first met, so the result does not depend on how the set stores its items.

Lifetime needs a little care as well. Once the pointer has been taken, the loop uses only the raw address, so nothing in it keeps the context wrapper reachable. If that wrapper owns its native object and has a finalizer, which is probably the case given how these wrappers dispose, a collection during a long loop could free the memory under the call. A GC.KeepAlive on bizContext after the loop closes that window. The single check has a much shorter window of the same sort, and I leave it as it is because its behaviour is not what is being asked about.

For the remaining edge cases, a null set raises ArgumentNullException naming fundRefs, and the context is examined first, so when both are null it is bizContext that gets reported. A context whose NativePtr is null still sends null to the native side, exactly as the single check does. The number 0 gets no special treatment: the native side decides about it as about any other.

Little else has to move. The collection types need System.Collections.Generic, and the opening comment should mention the batch check so that it still describes the class. The __CreateInstance factory that FundEnumerator relies on is unaffected, as is the way the wrapper frees memory. The new public name could only clash with a member of another part of this partial class, which is unlikely, and a build would show it at once.

Tests should pin down the mixed case above, including order and the single entry for a repeated bad number, an empty list both for an empty set and for a set of good references, and the two null arguments. The null context should be tried with an empty set in particular, since that is the case a plain loop would miss. One more test should compare both checks over the same references, so that they cannot come to disagree.

@@ -2,13 +2,15 @@
  * Managed wrapper over a native CBFund, with a static check of a fund reference against a
  * CBBusContext and the same owned-memory disposal as the other wrappers. IsValidFundRef converts
  * the context wrapper to a native pointer and passes it, with the reference number, to
- * Module1.pyw. Dispose frees the native object through aufl only when this wrapper owns it.
+ * Module1.pyw. GetInvalidFundRefs asks the same question about a set of references and returns
+ * the ones that fail. Dispose frees the native object through aufl only when this wrapper owns it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics.Eventing.Reader;
+using System.Collections.Generic;
 
 namespace DalbeZa
 {
@@ -37,19 +39,37 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsValidFundRef(CBBusContext bizContext, uint @ref)
         {
-            // A null context fails here with ArgumentNullException, because the native side takes
-            // a reference that cannot be null.
-            if (object.ReferenceEquals(bizContext, null))
-            {
-                throw new global::System.ArgumentNullException(@"bizContext", @"Cannot be null because it is a C++ reference (&).");
-            }
-            var __native = bizContext.NativePtr;
-            // The native call receives an address 4 bytes below the context's NativePtr, so 1000
-            // becomes 996; a null NativePtr stays null rather than becoming a small invalid
-            // address.
-            var __arg0 = __native != null ? (global::CBBusContext*)((byte*)__native - 4) : null;
+            var __arg0 = GetNativeContext(bizContext);
             var __ret = Module1.pyw(__arg0, @ref);
             return __ret;
+        }
+
+        /// <summary>
+        /// Checks a set of fund references against one context and returns those that are not
+        /// valid, each once, in the order they first appear. The list is empty when all are valid.
+        /// </summary>
+        public static List<uint> GetInvalidFundRefs(CBBusContext bizContext, IEnumerable<uint> fundRefs)
+        {
+            // The context is resolved before the loop, so a null one fails even when there is no
+            // reference to check.
+            var __arg0 = GetNativeContext(bizContext);
+            if (object.ReferenceEquals(fundRefs, null))
+            {
+                throw new global::System.ArgumentNullException(@"fundRefs");
+            }
+            var seen = new HashSet<uint>();
+            var invalid = new List<uint>();
+            foreach (var @ref in fundRefs)
+            {
+                // A repeated reference is passed to the native side only once.
+                if (seen.Add(@ref) && !Module1.pyw(__arg0, @ref))
+                {
+                    invalid.Add(@ref);
+                }
+            }
+            // The loop uses only the raw pointer, so the wrapper is kept reachable until here.
+            global::System.GC.KeepAlive(bizContext);
+            return invalid;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -81,6 +101,24 @@
         }
 
         /// <summary>
+        /// Converts a context wrapper to the pointer that the native fund reference check takes.
+        /// </summary>
+        private static global::CBBusContext* GetNativeContext(CBBusContext bizContext)
+        {
+            // A null context fails here with ArgumentNullException, because the native side takes
+            // a reference that cannot be null.
+            if (object.ReferenceEquals(bizContext, null))
+            {
+                throw new global::System.ArgumentNullException(@"bizContext", @"Cannot be null because it is a C++ reference (&).");
+            }
+            var __native = bizContext.NativePtr;
+            // The native call receives an address 4 bytes below the context's NativePtr, so 1000
+            // becomes 996; a null NativePtr stays null rather than becoming a small invalid
+            // address.
+            return __native != null ? (global::CBBusContext*)((byte*)__native - 4) : null;
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
